Stopping the server does not always clean up. If the scheduler thread has already finished, the scheduler is never disposed. If the web service host was never created, helper executor processes are left running. Stop should release both in every case.

Stop ties two unrelated cleanups to conditions they do not depend on. The scheduler is disposed only inside the branch that requires `_schedulerThread.IsAlive`. If `Scheduler.Run` has already returned or died on its own, the thread is no longer alive, the whole block is skipped, and `_Scheduler` keeps whatever it holds. Later in Stop there is an early `return` when `_serviceHost` is null. That return also skips the loop that kills the spawned executor processes, and its own comment admits this.

The host can be null while helper processes exist. Start launches the scheduler thread before it constructs the `WebServiceHost`, and the constructor call with `new Uri(serveraddress)` sits outside the try block. A malformed binding address, for example an empty string, therefore throws after the scheduler may already have spawned executors. The service probably still calls Stop on shutdown. Today that Stop returns right after `StoreManager.Instance.Shutdown()` and leaves every executor running. With the fix, the host step is skipped and the process loop still runs.

I separate each cleanup from its unrelated guard rather than restructuring Stop. The thread is aborted only if it is alive. The thread field is cleared whenever it is set. `_Scheduler` is disposed whenever it is non-null. The early return becomes a plain `if` block around `Close`, so the process loop always runs afterwards. I keep the order of the steps: scheduler, waiting on services, store shutdown, host, processes. `WaitForServices` must still run before the store is shut down.

There are edge cases. Calling Stop twice now runs the process loop twice, which is harmless because it only kills processes matching the known executor names. A scheduler whose thread ended normally is now disposed exactly once, and the field is nulled so a second Stop does not dispose it again. A test should call Stop after the scheduler thread has exited and check that the scheduler is disposed. It should also call Stop on an instance whose host was never created and check that the process cleanup step is reached.

@@ -171,17 +171,18 @@
             MessageManager.Instance.Send(MessageType.Panic, this, LocalizationManager.Instance.GetString("DOWN"));
 
             // Halt our scheduler
-            if (_schedulerThread != null && _schedulerThread.IsAlive)
-            {
-                // Thread.Abort stops the scheduler wherever it is; the scheduler is disposed only
-                // when its thread was still alive.
-                _schedulerThread.Abort();
+            if (_schedulerThread != null)
+            {
+                // Thread.Abort stops the scheduler wherever it is
+                if (_schedulerThread.IsAlive)
+                    _schedulerThread.Abort();
                 _schedulerThread = null;
-                if (_Scheduler != null)
-                {
-                    _Scheduler.Dispose();
-                    _Scheduler = null;
-                }
+            }
+            // The scheduler is disposed even when its thread already ended on its own
+            if (_Scheduler != null)
+            {
+                _Scheduler.Dispose();
+                _Scheduler = null;
             }
 
             // Wait for some services
@@ -199,12 +200,12 @@
             StoreManager.Instance.Shutdown();
 
             // If our service host is active, we close it
-            if (_serviceHost == null)
-                return;
-            // When the service host was never created, Stop returns above and helper processes are
-            // not ended.
-            _serviceHost.Close();
-            _serviceHost = null;
+            // Helper processes are ended below even when the service host was never created.
+            if (_serviceHost != null)
+            {
+                _serviceHost.Close();
+                _serviceHost = null;
+            }
 
             // Check our processes that should be closed, for example our spawned console module for persistent packages
             try
